The test-data filler leaves properties of array type and of nullable value type untouched, so tests that rely on it never exercise them and nobody is told. Fill one-dimensional arrays the way lists are filled, and give nullables the value of their underlying type.

Value chooses what to produce by comparing the property type with a series of cases. A nullable such as int? is not primitive, so the IsPrimitive line passes it by. An array such as int[] is neither a SerializableList<> nor an HPSerializable, so both branches below the depth check pass it by too. Such a type probably ends up as null and the property is skipped, which matters in a helper whose purpose is to leave nothing at its default. With seed 3, an int property gets 4 because of seed % 100 + 1, while int? and int[] get nothing.

For nullables I unwrap the type and ask Value again with the same seed and depth. Boxing drops the nullable wrapper anyway, so a boxed 4 is just what an int? property accepts, and the simple cases need no second copy. This belongs before the depth check, because a nullable number is as simple as a plain one and cannot cause recursion. With seed 3, int? then gives 4 at any depth.

For arrays I reuse the list branch instead of writing a parallel one. That branch already picks concrete subclasses for HPSerializable elements, makes at most two items and passes depth + 1, and arrays need all of that. The difference is the container: an array has a fixed length, so I collect the items in a List<object> first and copy them into an array of the element type once the count is known. With seed 3 at depth 0, int[] becomes 4 and 5. Past depth 2 an array stays unset like a list, so the comment there has to mention arrays, as does the file's opening summary.

If no item can be made, the result is an empty array, matching what lists do. Arrays of higher rank stay unfilled, since two items in a row do not describe their shape. Tests should pin down int?, a nullable enum, int[], an array of an abstract HPSerializable type and the depth limit. One thing still has to be checked: a data class that expects an array of a certain length, or does not serialize arrays, may now behave differently in existing tests.

@@ -1,8 +1,8 @@
 /*
  * Fills HPSerializable objects with test data. Object walks an object's public read-write
  * properties and asks Value for a value of each property's type. Value recurses back into Object
- * for nested objects and for SerializableList items, and stops creating nested data once the depth
- * passes 2.
+ * for nested objects and for the items of SerializableLists and arrays, and stops creating nested
+ * data once the depth passes 2.
  */
 using System;
 using System.Collections;
@@ -49,14 +49,19 @@
             // seed % 100 + 1 stays between 1 and 100, so it fits byte and sbyte as well as wider
             // integer types and is never the default 0.
             if (type.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, type);
-            // Beyond depth 2, lists and nested objects are left unset, which ends recursion on
-            // types that contain themselves; the simple values above are still filled at any
+            // A nullable gets the value of its underlying type; reflection accepts the boxed value.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Value(underlying, seed, depth);
+            // Beyond depth 2, lists, arrays and nested objects are left unset, which ends recursion
+            // on types that contain themselves; the simple values above are still filled at any
             // depth.
             if (depth > 2) return null;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SerializableList<>))
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            if (isArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SerializableList<>)))
             {
-                Type element = type.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(type);
+                Type element = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                // An array's length is fixed, so its items are collected in a plain list first.
+                IList list = isArray ? new List<object>() : (IList)Activator.CreateInstance(type);
                 List<Type> choices = typeof(HPSerializable).IsAssignableFrom(element) ? HPSerializable.GetSubclassTypes(element).FindAll(t => t.GetConstructor(Type.EmptyTypes) != null) : new List<Type> { element };
                 // At most two items, cycling through the choices: one choice gives two items of
                 // that type, and no choice gives an empty list.
@@ -65,7 +70,10 @@
                     object item = Value(choices[i % choices.Count], seed + i, depth + 1);
                     if (item != null) list.Add(item);
                 }
-                return list;
+                if (!isArray) return list;
+                Array array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
             }
             if (typeof(HPSerializable).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
                 return Object((HPSerializable)Activator.CreateInstance(type), depth + 1);
